Building a BigInt from an int only behaves when the value is between 0 and 999,999. A larger value such as 2,500,000 lands whole in a single limb, so comparisons and display go wrong. A negative value or an out-of-range digit position is stored as is or throws. The int and float setters should spread large values across limbs and handle bad input safely.

Every int entry point writes the raw value into one limb. Set(int) does n[0] = num and Set(int num, int d) does n[d / 6] = num. Set(float num, int d) does the same with (int)num. The rest of the class assumes each limb holds 0 to 999999. Add only brings a limb back into range when it runs its own carry loop. So new BigInt(2500000) keeps n[0] = 2500000 and n[1] = 0. IsGreaterEqual walks from the top limb and stops at limb 1, where 0 < 1. That means the value counts as smaller than new BigInt(1, 6), which is one million. GetStr at step 0 gets to limb 0 and prints n[0]/1000 unpadded, which gives "2500,000" instead of "2,500,000". A negative int is stored as a negative limb, and the borrow logic in Sub is not built for that. A digit position with d / 6 of 34 or more throws IndexOutOfRangeException, and so does d of -6 or less.

I want one private routine that writes an int starting at a given limb and carries whatever reaches 10^6 into the limbs above. All three setters can then call it. The alternative is to store the raw value and call Add(new BigInt()) to normalise it. That would work, but Add logs overflow only after it has already run its carries. It also has no answer for negative input. Doing the carry at write time keeps the setters cheap. It also gives one place to decide what bad input means. I follow the file's existing habit of logging with Debug.LogError rather than throwing. A negative value is logged and left as 0. A limb index outside the array is ignored, and logged when the value is not 0. A carry past the top limb logs "オーバーフロー", the same message Add and Mul already use. An int never needs more than two limbs, because int.MaxValue is 2147 × 10^6 + 483647. So the carry loop is short. The routine expects the limbs to be zero, and each setter calls Reset first, so it can assign rather than add.

In Set(float), the fractional part goes to the limb below only when num is positive and d / 6 is inside the array. Otherwise a negative float would still write a negative fraction limb. A position just past the top would also store a fraction with no integer part. The condition d >= 6 stays, so nothing is written below limb 0. I update the summary on Set(float) to say that large integer parts carry upward.

The examples, before and after. new BigInt(2500000) gives n[0] = 2500000 and n[1] = 0 today. With the change it gives n[0] = 500000 and n[1] = 2. After the change IsGreaterEqual(new BigInt(1, 6)) is true, and GetStr at step 0 prints 2 then 500,000 as separate limbs. Set(2.25f, 6) still gives limb 1 = 2 and limb 0 = 250000, which existing data tests rely on. new BigInt(100) and new BigInt(1, 6) come out exactly as before.

A test should cover several cases. new BigInt(2500000) should read back as Get(0) = 500000 and Get(1) = 2. new BigInt(-5) should be equal to new BigInt(). new BigInt(1, 204) should no longer throw and should stay zero. Set(int.MaxValue, 198) should land 2147 past the top limb and log an overflow.

@@ -88,7 +88,7 @@
 
 	public void Set(int num) {
 		Reset();
-		n[0] = num;
+		SetLimb(num, 0);
 	}
 	public void Set(int[] num) {
 		Reset();
@@ -98,16 +98,17 @@
 	}
 	public void Set(int num, int d) {
         Reset();
-        n[d / 6] = num;
-    }
-	/// <summary>
-	/// The integer part goes to limb d/6. When d is at least 6, the fraction times 10^6 goes to the
-	/// limb below, so (2.25, 6) gives limb 1 = 2 and limb 0 = 250000.
+        SetLimb(num, d / 6);
+    }
+	/// <summary>
+	/// The integer part goes to limb d/6, carrying into the limbs above when it reaches 10^6. When
+	/// d is at least 6 and num is positive, the fraction times 10^6 goes to the limb below, so
+	/// (2.25, 6) gives limb 1 = 2 and limb 0 = 250000.
 	/// </summary>
 	public void Set(float num, int d) {
 		Reset();
-		n[d / 6] = (int)num;
-		if(d >= 6){
+		SetLimb((int)num, d / 6);
+		if(d >= 6 && num > 0 && d / 6 < n.Length){
 			n[d / 6 - 1] = (int)(num%1 * 1000000);
 		}
     }
@@ -127,6 +128,29 @@
             return limit;
 		}
     }
+
+	/// <summary>
+	/// Writes num from limb d upward, carrying whatever reaches 10^6 into the next limb, so
+	/// 2,500,000 at limb 0 gives limb 0 = 500000 and limb 1 = 2. Expects those limbs to be zero.
+	/// A negative num or a limb outside the array is logged and leaves the limbs as they are.
+	/// </summary>
+	private void SetLimb(int num, int d) {
+		if(num < 0) {
+			Debug.LogError("負の値です:"+num);
+			return;
+		}
+		if(d < 0 || d >= n.Length) {
+			if(num != 0) Debug.LogError("桁が不正です:"+d);
+			return;
+		}
+		int max = 1000000;
+		for(int i=d; i<n.Length; i++) {
+			n[i] = num % max;
+			num /= max;
+			if(num == 0) return;
+		}
+		Debug.LogError("オーバーフロー");
+	}
 
 	public void Reset() {
 		for(int i=0; i<n.Length; i++) {
